The numbering dialog gives no sign of whether anything has been edited, and it forgets edits silently. Cancel and Close both just close the window, so a half-finished change is thrown away without a word. Save is always clickable and writes the record again even when nothing differs. The dialog should work as a proper editor. Save should only be offered when a value differs from what was loaded. Cancel should put the loaded values back and keep the dialog open. Closing with unsaved edits should ask before discarding them.

Today the form has one load path and three buttons. On load, `LoadField` reads the first row of sysnumber into five text boxes, the sample-name label and the enabled radio button. `BtnSaveClick` validates the number and order, fetches the database date, joins the eight values with "|" and calls `alterRows` on `Procedure_Number`. Then it confirms and closes. `BtnCancelClick` and `BtnCloseClick` are both a bare `this.Close()`. The title-bar close button does the same. Nothing remembers what was loaded, so the form cannot tell an edited record from an untouched one.

That causes three concrete problems. First, a user who has typed into several boxes and then presses Cancel, Close or the window's X loses everything without warning. Second, Save is always enabled. Pressing it on an untouched record still runs `Procedure_SqlExec` for the date and `alterRows` for the write, and it rewrites `fadd_time` even though nothing changed. Third, Cancel and Close are two buttons with identical behaviour, so the dialog offers no way to undo edits without leaving it.

The cause is simply that the loaded state is not kept. So the first thing the form needs is a snapshot of the values as they stand right after loading. I keep them in private fields: the number, sample id, JSON, order and name texts, plus the enabled flag. Everything else can then be expressed as a comparison against that snapshot. The sample name is a label the user cannot edit, so it needs no tracking.

I take the snapshot in `DBFormLoad`, immediately after `LoadField`, rather than inside `LoadField`. `LoadField` returns early when the table has no rows. Capturing outside it covers both cases with one call. With a row, the snapshot holds the row's values. With no row, it holds the empty designer values, which is exactly what the boxes show.

Change detection hangs off the controls' own events. Each text box's `TextChanged` and the radio button's `CheckedChanged` go to one handler, which recomputes whether anything differs and sets `btnSave.Enabled` and `btnCancel.Enabled` together. I wire these in `InitializeComponent` next to the other control setup, because that is where the button `Click` handlers are wired in this file. The assignments in `LoadField` fire those events before the snapshot exists. So a `tracking` flag stays false until the load has captured the values. The handler ignores events until then, and after capture the load updates the buttons once explicitly.

Another option is to keep Save always enabled and just compare on click, showing "nothing changed". But a disabled button tells the user the state at a glance. It also makes the comparison the single source of truth for both Save and Cancel, so I prefer enabling by state. Cancel shares the same rule: with nothing to revert, it has nothing to do.

Cancel changes meaning. Instead of closing, it restores the snapshot into the boxes and the radio button, and the dialog stays open. Close remains the way to leave. The two buttons then finally do different things, which matches their labels "取消" and "关闭". The restore turns `tracking` off while it writes the values back, so each assignment does not recompute the buttons halfway through. Then it turns tracking on and updates once, which disables both buttons again.

The warning on close belongs in an `OnFormClosing` override, not in `BtnCloseClick`. Only the override catches the X button, Alt+F4 and the button alike. It asks only when all of these hold: tracking is on, nothing has just been saved, the close reason is `CloseReason.UserClosing`, and the values differ. Anything but an explicit Yes sets `e.Cancel`. I still call `base.OnFormClosing(e)` in every case, so any other `FormClosing` subscribers keep seeing the event. Checking the close reason keeps a Windows shutdown or an application exit from being blocked by a modal question.

Save needs one small addition. A successful save sets a `saved` flag just before `this.Close()`, otherwise the closing check would see the edited boxes still differing from the snapshot and ask whether to discard what was just written. The flag is set only after `alterRows` and the success message, so a save that throws leaves the flag false, and a later close still warns. The early return for non-integer number or order is untouched. It leaves the edits and the enabled buttons in place, so the user can correct the value.

Two examples. Say the stored row has fNumber 5 and the user types 6. Today Save, Cancel and Close all behave as always, and Cancel closes the dialog, losing the 6. With the new lines, typing 6 makes `HasChanges` true and enables Save and Cancel. Typing 5 again makes it false and disables both, because the comparison is against the text as loaded, not against "was ever touched". Pressing Cancel while 6 is shown puts 5 back and leaves the dialog open. Pressing X while 6 is shown brings up "有未保存的修改，确定放弃并关闭吗？", and answering No keeps the dialog.

Now an untouched record. Today, pressing Save rereads the date and rewrites the row. With the new lines, Save is disabled right after load, so no call reaches `Procedure_SqlExec` or `Procedure_Number` until something is edited. The comparison is exact string equality on the text. Adding a trailing space therefore counts as a change. That is deliberate, since that space would be written too.

There is one quirk in the enabled control. It is a single `RadioButton`, which a click can check but not uncheck, so a user can only move it from off to on. The tracking handles that direction. When Cancel restores a loaded off state, it sets `Checked` programmatically, which works regardless. Making it switchable both ways is a separate matter, and I leave it alone here.

Callers construct the form and dispose it without showing it. Without showing, `Load` never runs, `tracking` stays false, and disposal does not raise `FormClosing`. So constructing and disposing two instances behaves exactly as now. The header comment currently says Cancel and Close only close the form. That stops being true, so it has to describe the new button rules.

A test should pin down several things, probably by showing the form against a stubbed row or driving the handlers directly. Save and Cancel are disabled right after load. Editing a box enables them, and reverting the text disables them again. Cancel restores every tracked box and the enabled state without closing. A user close with edits is cancelled when the answer is No. A successful save closes without asking.

@@ -2,7 +2,9 @@
  * Edits one numbering record. On load, the first row of sysnumber fills the boxes, the sample-name
  * label and the enabled button. Save joins the edited values and a date taken from the database
  * with "|" and writes them through Procedure_Number under a matching field list. It then confirms
- * and closes. Cancel and Close only close the form.
+ * and closes. Save and Cancel are enabled only while a value differs from what was loaded. Cancel
+ * puts the loaded values back and keeps the form open. Closing by the user with unsaved edits asks
+ * before discarding them.
  */
 using Com.Belvolor.Tools;
 using System;
@@ -44,6 +46,18 @@
         private Label lblTitle;
         private GroupBox grpNumber;
 
+        // Values as shown right after loading; Cancel puts them back and closing compares against them.
+        private string loadedNumber = string.Empty;
+        private string loadedSampleId = string.Empty;
+        private string loadedJson = string.Empty;
+        private string loadedOrder = string.Empty;
+        private string loadedName = string.Empty;
+        private bool loadedEnabled;
+        // Becomes true once the load has captured the values, so changes made while loading are ignored.
+        private bool tracking;
+        // Set after a successful save so that closing does not ask about the values just written.
+        private bool saved;
+
         public DBForm()
         {
             InitializeComponent();
@@ -76,17 +90,78 @@
                 tname + "|" + (rdoEnabled.Checked ? 1 : 0);
             Com.Belvolor.Business.Common.ZBusinessFacadeFactory.getCommonFacadeInstance().alterRows("Procedure_Number", "fNumber,fSampleName,fSampleID, fjson,FFormOrder,fadd_time,tname,fenabled", values);
             MessageBox.Show("修改成功");
+            saved = true;
             this.Close();
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
-            this.Close();
+            // Cancel drops the edits and shows the loaded values again; the form stays open.
+            RestoreLoadedValues();
         }
 
         protected void DBFormLoad(object sender, EventArgs e)
         {
             LoadField();
+            // Captured after LoadField so both a loaded row and the empty designer values count as loaded.
+            CaptureLoadedValues();
+            tracking = true;
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Remembers the values currently shown as the loaded state.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            loadedNumber = txtNumber.Text;
+            loadedSampleId = txtSampleId.Text;
+            loadedJson = txtJson.Text;
+            loadedOrder = txtOrder.Text;
+            loadedName = txtName.Text;
+            loadedEnabled = rdoEnabled.Checked;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the boxes and the enabled button.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            tracking = false;
+            txtNumber.Text = loadedNumber;
+            txtSampleId.Text = loadedSampleId;
+            txtJson.Text = loadedJson;
+            txtOrder.Text = loadedOrder;
+            txtName.Text = loadedName;
+            rdoEnabled.Checked = loadedEnabled;
+            tracking = true;
+            UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// True when any editable value differs from what was loaded; the text is compared exactly.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return txtNumber.Text != loadedNumber
+                || txtSampleId.Text != loadedSampleId
+                || txtJson.Text != loadedJson
+                || txtOrder.Text != loadedOrder
+                || txtName.Text != loadedName
+                || rdoEnabled.Checked != loadedEnabled;
+        }
+
+        private void UpdateEditButtons()
+        {
+            bool changed = HasChanges();
+            btnSave.Enabled = changed;
+            btnCancel.Enabled = changed;
+        }
+
+        private void FieldChanged(object sender, EventArgs e)
+        {
+            if (tracking)
+                UpdateEditButtons();
         }
 
         /// <summary>
@@ -111,6 +186,19 @@
         private void BtnCloseClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user with unsaved edits asks; shutdown and application exit close directly.
+            if (tracking && !saved && e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("有未保存的修改，确定放弃并关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +268,12 @@
             this.rdoEnabled.AutoSize = true;
             this.rdoEnabled.Location = new Point(90, 198);
             this.rdoEnabled.Text = "启用";
+            this.txtNumber.TextChanged += new EventHandler(this.FieldChanged);
+            this.txtSampleId.TextChanged += new EventHandler(this.FieldChanged);
+            this.txtJson.TextChanged += new EventHandler(this.FieldChanged);
+            this.txtOrder.TextChanged += new EventHandler(this.FieldChanged);
+            this.txtName.TextChanged += new EventHandler(this.FieldChanged);
+            this.rdoEnabled.CheckedChanged += new EventHandler(this.FieldChanged);
 
             this.grpNumber.Location = new Point(12, 8);
             this.grpNumber.Size = new Size(310, 228);
